When the profile in the app and the one in the cloud differ, the dialog asks the user which to keep but gives nothing to judge by: the two choices carry only a name. Picking the stale side can cost the user recent changes. A caller that knows when each side was last changed should be able to hand over those times. Each choice should then show its time in the device's local time, and the more recent one should stand out. Either time may be unknown. Callers that pass no times must get exactly today's dialog.

The dialog exists to settle one question, whether the app's profile or the cloud's profile survives. At present it takes a context and a callback, and each of the two deciding buttons gets a single translated label, such as UI_KeepApp for the local side. SetCancelable(false) means the user has to answer through a button. So it insists on an answer and offers no fact about either side that would help someone reach it.

The fact that helps most is age. Someone who edited the profile on this device this morning wants to know that the cloud copy is from last week. The dialog cannot work this out, because OnAttach receives no profile data, only poContext and poFunction. The information has to come in from the caller, and the dialog's part is to present it. I therefore give OnAttach two further inputs, poLocalChanged and poOnlineChanged, both nullable and both null by default.

Default values suit this better than a second entry point. The dialog service creates this dialog and passes the application context and the user's answer callback, and that form of call keeps compiling. With both times null the new helper returns at once for each button, so the labels and typeface stay as they are. It also means that users see nothing new until the service has times to pass. Where those times come from still has to be checked there, since the cloud side probably needs a value from the server.

For the type I choose DateTimeOffset over DateTime. The app's time and the cloud's time probably come from different sources, one perhaps in local time and the other in UTC. Two DateTime values compare by their ticks and ignore their kind, so a mix could mark the wrong side as newer. A DateTimeOffset compares by instant and still converts to device time for display. In a dialog whose purpose is to prevent the wrong choice, a misleading hint would be worse than none.

Take a local time of 2018-03-12 14:05 +00:00 and an online time of 2018-03-12 16:00 +02:00, on a device at UTC+1 with US English formats. Today both buttons show only their labels, and there is no way to pass the times. With the change the local button gains a second line reading 3/12/2018 3:05 PM and the online button one reading 3/12/2018 3:00 PM. The local button turns bold, because 14:05 UTC is later than 14:00 UTC, even though 16:00 looks later on paper.

Now take an online time alone, with the local one null. The online button shows its time, the local button keeps its bare label, and neither is bold. That follows from the lifted comparison: > between nullable values is false as soon as one side is null. It is also the right answer, since a known time says nothing about an unknown one. Equal times likewise leave both buttons plain. Two times within the same minute print the same text because the "g" format stops at minutes, yet the later one is still bold.

I considered putting a sentence such as "last changed" in front of the time, or naming the newer side in the title. Both need new translated strings in every language, and I do not want a hard-coded English phrase beside translated labels. A date and time under the name of each side is probably clear enough by itself. I also leave the order of the buttons alone and preselect nothing. The newer copy is not always the one worth keeping, and clocks on the phone and the server can disagree, so emphasis is as far as the dialog should go.

The labels are set inside the block given to RunOnUiThread, and the times have to be applied there too, after the label assignments, because the helper appends to the text already on the button. Making it one static helper used for both sides keeps them from drifting apart. The bold style needs TypefaceStyle, hence the Android.Graphics import. One thing to verify on a device is that the layout gives both buttons room for two lines; a fixed height or a single-line setting there would clip or flatten the time. The description at the top should mention the optional times as well.

A test should pin down four cases: no times, giving the bare labels in the normal typeface; two different times with different offsets, where the later instant is bold; only one time, where that button alone gains a line and nothing is bold; and equal times, where both gain a line and nothing is bold. In each of them the buttons should still report Online, Local and Cancel as they do now, because the times affect only what is displayed.

@@ -5,11 +5,16 @@
  * each button to its value and shows a non-cancelable AlertDialog. Because building happens inside
  * that lambda, the dialog may appear after OnAttach returns when the call comes from another
  * thread.
+ *
+ * A caller that knows when each side was last changed can pass those times. They then appear on
+ * the matching buttons, and the button of the more recent side is set in bold. The times are only
+ * a hint for the user and have no influence on the reported value.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -28,7 +33,18 @@
     {
         private Action<ChooseOnlineOrLocalProfileToKeep> moFunction;
 
-        public void OnAttach(Context poContext, Action<ChooseOnlineOrLocalProfileToKeep> poFunction)
+        /// <summary>
+        /// Shows the dialog and reports the side chosen by the user through the callback.
+        /// </summary>
+        /// <param name="poContext">Context handed on to the base fragment.</param>
+        /// <param name="poFunction">Receives Online, Local or Cancel.</param>
+        /// <param name="poLocalChanged">Last change of the data in the app, null if unknown.</param>
+        /// <param name="poOnlineChanged">Last change of the data in the cloud, null if unknown.</param>
+        public void OnAttach(
+            Context poContext,
+            Action<ChooseOnlineOrLocalProfileToKeep> poFunction,
+            DateTimeOffset? poLocalChanged = null,
+            DateTimeOffset? poOnlineChanged = null)
         {
             base.OnAttach(poContext);
             // Declared outside the UI-thread lambda and assigned inside it, at Create, before
@@ -56,6 +72,11 @@
                 loCancel.Text = MylifeTranslation.UI_Cancel;
                 loOnline.Text = MylifeTranslation.UI_MylifeCloud;
 
+                // A comparison with an unknown time is false, so a side only counts as newer when
+                // both times are known.
+                ShowLastChanged(loLocal, poLocalChanged, poLocalChanged > poOnlineChanged);
+                ShowLastChanged(loOnline, poOnlineChanged, poOnlineChanged > poLocalChanged);
+
                 // The cloud button maps to Online, keep-app to Local, and cancel to Cancel. Each
                 // calls back before dismissing.
                 loOnline.Click += (s, args) =>
@@ -82,5 +103,28 @@
                 loDialog.Show();
             });
         }
+
+        /// <summary>
+        /// Adds the time of the last change as a second line below the text of the button.
+        /// Leaves the button as it is when the time is unknown.
+        /// </summary>
+        /// <param name="poButton">Button that already has its translated text.</param>
+        /// <param name="poChanged">Time of the last change, null if unknown.</param>
+        /// <param name="pbNewer">True to emphasize the button as the more recent side.</param>
+        private static void ShowLastChanged(Button poButton, DateTimeOffset? poChanged, bool pbNewer)
+        {
+            if (!poChanged.HasValue)
+            {
+                return;
+            }
+
+            // The user compares the times with the clock of the device, so show local time.
+            poButton.Text += "\n" + poChanged.Value.ToLocalTime().ToString("g");
+
+            if (pbNewer)
+            {
+                poButton.SetTypeface(poButton.Typeface, TypefaceStyle.Bold);
+            }
+        }
     }
 }
